Switching channel 0 back from the enlarged view to the grid gives it channel 1's current sizes instead of the sizes it had before. If channel 0 was laid out differently from channel 1, it comes back the wrong size. With only one channel, switching back throws. Switching back should restore channel 0's own earlier width and height, and it should work for any channel count.

When DoResize enlarges channel 0, it overwrites `m_hwndUI[0].Width`, `m_lblUI[0].Width`, `m_hwndUI[0].Height` and `m_dPanel[0].Height` with values derived from `m_ParentResolution`. The old values are not kept anywhere. The restoring branch then copies channel 1's width and heights onto channel 0. The comment there admits this needs at least two channels. That is a guess, not a restore: it is only right when channel 0 and channel 1 happen to share a size. With a single channel, `m_hwndUI[1]` is out of range, so toggling back throws, even though the loop above it is simply empty.

For example, say channel 0's border is 320 wide and 200 high and channel 1's is 240 by 180. Enlarging and then toggling back today leaves channel 0 at 240 by 180. With `m_nCHSize` of 1 and one-element arrays, the restore throws IndexOutOfRangeException. After the fix, the first case returns channel 0 to 320 by 200 and the second case restores cleanly.

The sensible cure is to capture channel 0's four sizes right before the enlarged layout overwrites them, then write those captured values back in the grid branch. I keep a flag saying whether a capture is held. A second enlarge in a row, possible through SetResize(false), must not replace the good values with enlarged ones, so I capture only when nothing is held. The flag is cleared after restoring so the next enlarge captures fresh sizes. In WPF an unset Width is NaN, and capturing and restoring NaN hands the size back to automatic layout, which is exactly what it was.

Copying channel 1 stays as a fallback for the case where SetResize(true) is called before channel 0 was ever enlarged, because then nothing is captured. That fallback is now guarded by `m_nCHSize > 1`, so a single channel with no capture just leaves channel 0 as it is instead of throwing. Visibility handling, the enlarged sizes, the flip of `isResized` and the return value all stay as they are. The caller only uses the returned bool, so nothing outside this class needs to change. The comment about needing two channels becomes false and has to go.

A test should pin down three things. First, enlarge then restore with channels of different sizes, and check that channel 0 gets its own original width and heights back. Second, enlarge twice in a row using SetResize(false), then restore, and check that the original sizes survive rather than the enlarged 4 * Y + 60 heights. Third, check that a one-channel setup toggles both ways without an exception.

@@ -28,6 +28,15 @@
         private Border[] m_hwndUI;
         private Border[] m_lblUI;
         private DockPanel[] m_dPanel;
+        /// <summary>
+        /// Channel 0's sizes captured just before it is enlarged, so the grid layout can put them
+        /// back. m_bHasSavedCH0Size tells whether they currently hold a captured value.
+        /// </summary>
+        private double m_dSavedHwndWidth;
+        private double m_dSavedLblWidth;
+        private double m_dSavedHwndHeight;
+        private double m_dSavedPanelHeight;
+        private bool m_bHasSavedCH0Size;
         public IxnoZaVisualization()
         {
             m_nCHSize = 0;
@@ -81,18 +90,38 @@
                         m_hwndUI[i].Visibility = Visibility.Visible;
                         m_lblUI[i].Visibility = Visibility.Visible;
                     }
-                    // Channel 0 copies channel 1's sizes, so this layout needs at least two
-                    // channels.
-                    m_hwndUI[0].Width = m_hwndUI[1].Width;
-                    m_lblUI[0].Width = m_lblUI[1].Width;
-                    m_hwndUI[0].Height = m_hwndUI[1].Height;
-                    m_dPanel[0].Height = m_dPanel[1].Height;
+                    if (m_bHasSavedCH0Size)
+                    {
+                        // Put back the sizes channel 0 had before it was enlarged.
+                        m_hwndUI[0].Width = m_dSavedHwndWidth;
+                        m_lblUI[0].Width = m_dSavedLblWidth;
+                        m_hwndUI[0].Height = m_dSavedHwndHeight;
+                        m_dPanel[0].Height = m_dSavedPanelHeight;
+                        m_bHasSavedCH0Size = false;
+                    }
+                    else if (m_nCHSize > 1)
+                    {
+                        // Nothing was captured yet, so fall back to channel 1's sizes.
+                        m_hwndUI[0].Width = m_hwndUI[1].Width;
+                        m_lblUI[0].Width = m_lblUI[1].Width;
+                        m_hwndUI[0].Height = m_hwndUI[1].Height;
+                        m_dPanel[0].Height = m_dPanel[1].Height;
+                    }
                 }
             }
             else
             {
                 if (m_hwndUI != null)
                 {
+                    if (!m_bHasSavedCH0Size)
+                    {
+                        // Capture channel 0's sizes once, before the enlarged layout overwrites them.
+                        m_dSavedHwndWidth = m_hwndUI[0].Width;
+                        m_dSavedLblWidth = m_lblUI[0].Width;
+                        m_dSavedHwndHeight = m_hwndUI[0].Height;
+                        m_dSavedPanelHeight = m_dPanel[0].Height;
+                        m_bHasSavedCH0Size = true;
+                    }
                     m_hwndUI[0].Width = m_ParentResolution.X;
                     m_lblUI[0].Width = m_ParentResolution.X;
                     // Height is four times the parent Y plus 60; for Y = 200 that is 860.
